Saving overwrites the only copy of the player's data. If the app is killed mid-save, or serialising fails, the file is left empty or cut short. The next load then usually throws, and the earlier good data is gone.

A save that does not finish must leave the previous one usable, and loading should fall back to that previous save when the current file is missing or unreadable. This should hold for the XML saves and the contents cache alike. Deleting must leave nothing that can come back. File names, formats and existing save files must keep working.

The weak point is the moment a save starts. Filer.Save opens a StreamWriter on the final path with append set to false, which empties the existing file before a single character of the new XML is written. ContentsCacheData.Save does the same thing through File.Create. From then until the writer closes, the old data no longer exists and the new data is incomplete.

On a phone that window matters, because the system can kill an app whenever it goes to the background. It also matters without any kill: if the serialiser throws on a value halfway through, the using block closes the file neatly around half a document. Either way the caller has lost a save that was fine a moment earlier.

Loading makes it worse. Filer.Load returns null only when the file is absent; a file the XmlSerializer cannot parse throws. So a truncated save is not treated as a fresh start, it is an exception, and it comes back on every later load until something deletes or rewrites the file. I know that the title and tutorial code builds on this account and user data, so a failure here probably stops the player early.

Take Filer.Save("Sample.dat", ...) on top of a good file, with the process dying partway through the write. Today Sample.dat then holds, say, the XML declaration and an unclosed root element, and Filer.Load("Sample.dat", ...) throws. With the new lines the partial text sits in Sample.dat.tmp, Sample.dat is still the earlier document, and Load returns that document.

The approach is to write the complete new content under a temporary name, and only when that file is closed move the current file to a .bak name and the temporary one into place. At every step at least one complete earlier save stays on disk. If the run ends between the two moves, the current name is missing but the backup is there, and Load reads it. The player then loses only the save that never completed.

I considered adopting the finished temporary file in that last case, since it is newer. The trouble is telling a finished temporary file from an abandoned one: after a recovery the current file is also missing while a backup exists, and a fresh write could be cut short in exactly that state. Falling back to the previous save is always correct, so I take that. I also considered File.Replace, which does the swap in one call, but its support on mobile runtimes is something I would have to check, and plain File.Move does the job.

The other option is to catch the parse error in each Load and reset the storage. That hides the exception but still throws the player's data away, and it changes what a caller gets for a broken file with nothing behind it. I would rather keep the data and leave that one case as it is: with no backup present, the same exception propagates from the same reader.

Reading needs some care about what counts as damage. I open the current file outside the try block, so a file that cannot be opened, for example because of permissions, still fails as it does now and is not mistaken for a broken one. When the current file exists, only a failure while deserialising leads to the backup. If the backup reads well, the damaged file is deleted. Without that step the next save would move the damaged file over the only good backup. If the backup cannot be read either, its exception propagates and both files stay where they are.

Delete has to change with this, otherwise it would stop meaning delete. Known callers save an account, delete it and load again, and with a backup left behind that load would bring the account back. Filer.Delete therefore removes the backup, the temporary file and then the current file. The backup goes first so that an interrupted delete cannot end with an older save reappearing. Deleting a name that has no files still does nothing.

ContentsCacheData handles its own file today, with the path built from Application.persistentDataPath. I route its Save, Delete and Load through the same helpers with persistent set to true, which the header describes as the default location. Its one distinct rule stays: when nothing is there to read, it calls Reset, where the XML classes keep their current storage. The version and the contents live in one storage object, so falling back to the previous cache gives a consistent older pair, and the version comparison probably refreshes it.

There is a limit on the protobuf side. An empty file is a valid empty message, and a file cut exactly between fields can also decode without an error, so the reading side cannot notice every truncation there. The writing side is what protects the cache, since a partial file never reaches the real name. Nor do I force the operating system to flush to the device, so a sudden power loss is only partly covered; the case I am after is a process that dies or a serialiser that throws.

The stored bytes do not change. The XML still goes through a StreamWriter with the same choice between UTF-8 without a byte-order mark and UTF-16 with one, only on top of a stream now. Existing installations need no migration: the first save after an update simply moves the old file to the backup name. Until that has happened there is no backup, and a file that is already broken fails as before.

What a caller can notice is the extra file beside each save, roughly doubling the space. A Clear followed by Save also leaves the previous contents in the backup until the next save or a Delete. Any code elsewhere that removes one of these files directly, without Filer.Delete, would now see the backup load instead, so that still has to be checked. Several comments state the old behaviour, including the ones about null results and about what Delete removes, and they need to follow.

Tests should pin a few cases. Save twice, overwrite the current file with broken text, and Load must give the first save; one more save and load after that must give the newest data. Remove the current file only, and Load must give the backup. Save twice, Delete, and Load must find nothing. A serialiser that throws must leave the previous save loadable with no temporary file behind, and a broken file with no backup must still throw.

@@ -1,8 +1,12 @@
 /*
  * Persists game data to local files. SystemData, UserData and AccountData each hold a storage
  * object that is written and read as XML through Filer, under Unity's persistent data folder by
- * default. ContentsCacheData writes its storage with protobuf-net directly. Each Load first
- * deletes the file under the old name and then reads the current one.
+ * default. ContentsCacheData writes its storage with protobuf-net, also through Filer. Each
+ * Load first deletes the file under the old name and then reads the current one.
+ *
+ * A save never writes over the current file. The new content goes to a temporary file, and only
+ * when that is complete does the current file become the backup and the temporary file take its
+ * place. Load falls back to the backup when the current file is missing or cannot be read.
  */
 using System;
 using UnityEngine;
@@ -38,8 +42,8 @@
 		{
 			Filer.Delete(OLD_FILENAME);
 			object data = Filer.Load(FILENAME, typeof(SystemStorage));
-			// Filer.Load returns null when the file is absent, and then the current storage is
-			// kept, not reset.
+			// Filer.Load returns null when neither the file nor its backup exists, and then the
+			// current storage is kept, not reset.
 			if (data != null) storage = (SystemStorage)data;
 		}
 	}
@@ -73,7 +77,7 @@
 			charaNo = _charaNo;
 		}
 
-		/// <summary>	FILENAME のファイルを削除する	</summary>
+		/// <summary>	FILENAME のファイルをバックアップごと削除する	</summary>
 		public void Delete()
 		{
 			Filer.Delete(FILENAME);
@@ -147,36 +151,31 @@
 
 		public void Save()
 		{
-			// File.Create overwrites any existing file, so each save replaces the previous cache.
-			using (System.IO.FileStream stream = System.IO.File.Create(System.IO.Path.Combine(Application.persistentDataPath, FILENAME)))
-			{
-				ProtoBuf.Serializer.Serialize(stream, storage);
-			}
+			// Each save replaces the previous cache, which stays behind as the backup.
+			Filer.WriteWithBackup(FILENAME, true, stream => ProtoBuf.Serializer.Serialize(stream, storage));
 		}
 
 		public void Delete()
 		{
-			System.IO.File.Delete(System.IO.Path.Combine(Application.persistentDataPath, FILENAME));
+			// Removes the backup too, so that the next Load really starts from an empty cache.
+			Filer.Delete(FILENAME);
 		}
 
 		public void Load()
 		{
 			// File.Delete does not throw for an absent file, so this runs on every load.
 			System.IO.File.Delete(System.IO.Path.Combine(Application.persistentDataPath, OLD_FILENAME));
-			string path = System.IO.Path.Combine(Application.persistentDataPath, FILENAME);
-			// Unlike the XML classes, a missing file resets storage to a new ContentsCacheStorage
-			// instead of keeping the current one.
-			if (!System.IO.File.Exists(path))
+			object data = Filer.ReadWithBackup(FILENAME, true, stream => ProtoBuf.Serializer.Deserialize<ContentsCacheStorage>(stream));
+			// Unlike the XML classes, having neither a file nor a backup resets storage to a new
+			// ContentsCacheStorage instead of keeping the current one.
+			if (data == null)
 			{
 				Reset();
 				return;
 			}
-			using (System.IO.FileStream stream = System.IO.File.OpenRead(path))
-			{
-				// protobuf-net reads the stream into a new ContentsCacheStorage, which replaces
-				// the current one.
-				storage = ProtoBuf.Serializer.Deserialize<ContentsCacheStorage>(stream);
-			}
+			// protobuf-net has read the stream into a new ContentsCacheStorage, which replaces the
+			// current one.
+			storage = (ContentsCacheStorage)data;
 		}
 
 		public void Reset()
@@ -226,7 +225,7 @@
 			if (data != null) storage = (AccountStorage)data;
 		}
 
-		/// <summary>FILENAME のファイルを削除する</summary>
+		/// <summary>FILENAME のファイルをバックアップごと削除する</summary>
 		public void Delete()
 		{
 			Filer.Delete(FILENAME);
@@ -239,10 +238,17 @@
 
 	/// <summary>
 	/// Static helpers that turn a file name into a full path and then read, write or delete the
-	/// file there. Save writes XML of the given type and Load reads it back.
+	/// file there. Save writes XML of the given type and Load reads it back. WriteWithBackup and
+	/// ReadWithBackup do the file handling for any format: beside each saved file they keep the
+	/// save before it, so that an interrupted or failed save never costs the player both.
 	/// </summary>
 	public static class Filer
 	{
+		// Added to the full path of a save file. The temporary file may be incomplete and is never
+		// read; the backup is always a file that was once saved completely.
+		private const string TEMP_SUFFIX = ".tmp";
+		private const string BACKUP_SUFFIX = ".bak";
+
 		private static readonly byte[] MASK_KEY = new byte[]
 		{
 			0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 
@@ -250,11 +256,24 @@
 			0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00
 		};
 
+		/// <summary>
+		/// Deletes the file together with its backup and any temporary file an interrupted save
+		/// left, so that a later Load finds nothing.
+		/// </summary>
 		public static void Delete(string _filename, bool utf8Save = true, bool persistent = true)
 		{
 			string path = FullPath(_filename, persistent);
+			// The backup goes first: if the run ends part-way, Load must not bring back an older
+			// save than the one being deleted.
+			DeleteIfExists(path + BACKUP_SUFFIX);
+			DeleteIfExists(path + TEMP_SUFFIX);
+			DeleteIfExists(path);
+		}
+
+		private static void DeleteIfExists(string _path)
+		{
 			// Checks existence first, so deleting a missing file does nothing.
-			if (File.Exists(path)) File.Delete(path);
+			if (File.Exists(_path)) File.Delete(_path);
 		}
 
 		public static void CreateDirectory(string _directoryName, bool persistent = true)
@@ -270,15 +289,57 @@
 			if (Directory.Exists(path)) Directory.Delete(path, true);
 		}
 
-		/// <summary>	Save の逆: ファイルが無ければ null	</summary>
+		/// <summary>	Save の逆: ファイルもバックアップも無ければ null	</summary>
 		public static object Load(string _filename, System.Type _type, bool persistent = true)
 		{
+			// A file the XmlSerializer cannot parse throws only when no backup can stand in for it.
+			return ReadWithBackup(_filename, persistent, stream => new XmlSerializer(_type).Deserialize(stream));
+		}
+
+		/// <summary>
+		/// Reads the file with the given reader, or its backup when the file is missing or the
+		/// reader fails on it. Returns null when neither exists.
+		/// </summary>
+		/// <param name="_filename">	ファイル名</param>
+		/// <param name="persistent">	Load と同じ</param>
+		/// <param name="_read">	ストリームからデータを読み取る処理</param>
+		internal static object ReadWithBackup(string _filename, bool persistent, Func<Stream, object> _read)
+		{
 			string path = FullPath(_filename, persistent);
-			// A missing file gives null; a file the XmlSerializer cannot parse throws instead.
-			if (!File.Exists(path)) return null;
+			string backup = path + BACKUP_SUFFIX;
+
+			// With a backup but no current file, a save was interrupted between its two moves, or
+			// an earlier load removed a damaged file.
+			if (!File.Exists(path))
+			{
+				return File.Exists(backup) ? ReadFile(backup, _read) : null;
+			}
+
+			// Opening stays outside the try: a file that cannot be opened is not a damaged file.
 			using (FileStream stream = File.OpenRead(path))
 			{
-				return new XmlSerializer(_type).Deserialize(stream);
+				try
+				{
+					return _read(stream);
+				}
+				catch (Exception)
+				{
+					if (!File.Exists(backup)) throw;
+				}
+			}
+
+			object data = ReadFile(backup, _read);
+			// The backup is good, so the damaged file must go. Otherwise the next save would move
+			// it over that backup.
+			File.Delete(path);
+			return data;
+		}
+
+		private static object ReadFile(string _path, Func<Stream, object> _read)
+		{
+			using (FileStream stream = File.OpenRead(_path))
+			{
+				return _read(stream);
 			}
 		}
 
@@ -299,13 +360,54 @@
 		/// <param name="_encrypt">	暗号化を行うか</param>
 		public static void Save(string _filename, object _data, System.Type _type, bool _encrypt = false, bool persistent = true, bool utf8save = true)
 		{
-			// append false truncates any existing file. utf8save picks UTF-8 without a byte-order
-			// mark; otherwise the text is written as UTF-16 (Encoding.Unicode) with a byte-order
-			// mark.
-			using (StreamWriter writer = new StreamWriter(FullPath(_filename, persistent), false, utf8save ? new UTF8Encoding(false) : Encoding.Unicode))
-			{
-				new XmlSerializer(_type).Serialize(writer, _data);
-			}
+			// utf8save picks UTF-8 without a byte-order mark; otherwise the text is written as
+			// UTF-16 (Encoding.Unicode) with a byte-order mark.
+			Encoding encoding = utf8save ? new UTF8Encoding(false) : Encoding.Unicode;
+			WriteWithBackup(_filename, persistent, stream =>
+			{
+				using (StreamWriter writer = new StreamWriter(stream, encoding))
+				{
+					new XmlSerializer(_type).Serialize(writer, _data);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Writes the file with the given writer and keeps the file it replaces as the backup. If
+		/// the writer throws, the current file and its backup are left as they were.
+		/// </summary>
+		/// <param name="_filename">	ファイル名</param>
+		/// <param name="persistent">	Save と同じ</param>
+		/// <param name="_write">	ストリームにデータを書き込む処理</param>
+		internal static void WriteWithBackup(string _filename, bool persistent, Action<Stream> _write)
+		{
+			string path = FullPath(_filename, persistent);
+			string temp = path + TEMP_SUFFIX;
+			string backup = path + BACKUP_SUFFIX;
+
+			try
+			{
+				// File.Create also overwrites a temporary file left by an interrupted save.
+				using (FileStream stream = File.Create(temp))
+				{
+					_write(stream);
+				}
+			}
+			catch (Exception)
+			{
+				DeleteIfExists(temp);
+				throw;
+			}
+
+			// The new content is complete from here on. File.Move does not overwrite, so the old
+			// backup is deleted first. Without a current file the old backup is kept, because it
+			// is then the only earlier save.
+			if (File.Exists(path))
+			{
+				DeleteIfExists(backup);
+				File.Move(path, backup);
+			}
+			File.Move(temp, path);
 		}
 	}
 }
